When the clipping-marking Process overload is used, clipped samples near the start of a vector still count towards its constant offset. They pull the baseline towards the ADC limit and shift the whole output vector. Marked samples should stay out of the offset unless too few others remain, in which case today's plain mean is fine. The offset must also come only from the vector's own samples, even when a vector is shorter than CONST_RANGE. Clipping marks must be right when input and output are the same array. Results for unclipped, full-length vectors must not change.

The offset of each vector is the plain sum of its first CONST_RANGE samples divided by CONST_RANGE, and it is subtracted from every sample of the vector. The three-argument Process runs that step first and only then calls AnalyzeOverflow. So at the moment the offset is computed, nothing is known about clipping, even though the caller has asked for exactly that information and gets it back a moment later.

A clipped sample is not a measurement of the baseline; it only says that the signal went beyond the converter's range. Take a leading range of 1024 samples in which 1000 sit at 10 and a run of 24 sits at 2047 and is marked as clipped. The present sum is 59128, so the offset comes out at about 57.74 instead of 10. Every quiet sample then lands at about -47.74 where it should be 0, and the error runs through the entire vector, not just the clipped stretch. With the marked samples left out, the offset is 10, the quiet samples become 0 and the clipped ones become 2037.

The order of the two calls has a second consequence. If a caller passes the same array as input and output, the subtraction has already overwritten the raw values when AnalyzeOverflow looks at them. The detector probably compares against fixed ADC limits, so a raw 2047 with an offset of 10 arrives as 2037 and is missed. The header comment promises that clipping is judged on the unmodified input, and that promise only holds today for separate buffers. Analysing first settles both matters, because the marks are needed before the mean anyway. AnalyzeOverflow clears its buffer at the start, so marks from an earlier call cannot leak into the new offset.

The mean itself also has a boundary problem, which its own comment admits: with VECTOR_LENGTH below CONST_RANGE the sum runs into the next vector, and for the last vector it can run off the end of the array. Since I am deciding which samples may contribute to the offset, this belongs to the same question. I cap the range at the smaller of CONST_RANGE and VECTOR_LENGTH and divide by the number of samples really used.

What to do when clipping covers most of the leading range needs a decision. If only a handful of unclipped samples remain, they are likely to be the slopes beside the clipped runs, and their mean is no better a baseline than the plain one. I therefore require the unclipped samples to be at least an eighth of the range, and otherwise keep the plain mean. With 1024 samples, 128 unclipped ones are just enough. With 1000 samples at 2047 and 24 at 10, the offset stays at about 1999.26, as today. The same rule covers a fully clipped range, where there would be nothing to divide by. Expressing the limit as a share rather than a fixed count lets it scale down with short vectors.

I considered searching past the leading range until enough unclipped samples turn up. That would avoid the fallback, but later samples probably carry the signal itself, and averaging them would silently change what the offset means. Staying inside the leading range is the more conservative choice.

The two-argument Process has no marks and no buffer to put them in, so it keeps averaging everything. PrepareRawData with two arguments stays available with its present signature for any derived class that calls it, and passes on a null marks buffer. The calculation moves into one helper that both paths share, so they cannot drift apart.

For a vector of at least CONST_RANGE samples without marks, the helper adds the same values in the same order and divides by the same count, so its output should match the present one exactly. The one new demand is that the marks buffer is read across the leading range of every vector; it has to cover all vectors, which it must do already for marks to be written anywhere.

Tests should pin down the 24-sample example, the boundary at 128 and 127 unclipped samples, and a fully clipped range that yields the plain mean. They should also run an in-place call and compare its marks and output with a two-buffer call, check two short vectors with different offsets, and confirm that unclipped data gives equal results through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Removes each vector's constant offset and, in the three-argument overload, also marks ADC
- * clipping. The offset is the mean of the first CONST_RANGE samples of the vector, and it is
- * subtracted from the whole vector into the output buffer. Clipping is judged on the unmodified
- * input.
+ * clipping. The offset is the mean of the first CONST_RANGE samples of the vector, or of all its
+ * samples when it is shorter, and it is subtracted from the whole vector into the output buffer.
+ * Where clipping is marked, clipped samples are left out of that mean as long as enough others
+ * remain. Clipping is judged on the unmodified input, also when both buffers are the same array.
  */
 using System;
 using MiraNeoLinearCpuLibrary;
@@ -14,6 +15,10 @@
         protected MiraNeoLinearCpuConstants _pConstants;
 
         protected int CONST_RANGE = 1024;
+
+        // The unclipped samples must make up at least 1/CONST_MIN_PART of the averaged range to
+        // give the offset on their own.
+        protected int CONST_MIN_PART = 8;
 
         public PreparationMath(MiraNeoLinearCpuConstants constants)
         {
@@ -27,21 +32,48 @@
 
         public bool Process(float[] inputBuffer, float[] outputBuffer, bool[] overflowBuffer)
         {
-            PrepareRawData(inputBuffer, outputBuffer);
-            return AnalyzeOverflow(inputBuffer, overflowBuffer);
+            // Clipping is analyzed first: the offset needs the marks, and outputBuffer may be the
+            // same array as inputBuffer.
+            bool overflow = AnalyzeOverflow(inputBuffer, overflowBuffer);
+            PrepareRawData(inputBuffer, outputBuffer, overflowBuffer);
+            return overflow;
         }
 
         protected void PrepareRawData(float[] inputBuffer, float[] outputBuffer)
         {
+            PrepareRawData(inputBuffer, outputBuffer, null);
+        }
+
+        // overflowBuffer holds the clipping marks of inputBuffer, or is null when there are none.
+        protected void PrepareRawData(float[] inputBuffer, float[] outputBuffer, bool[] overflowBuffer)
+        {
             for (int i = 0; i < _pConstants.VECTOR_COUNT; i++)
             {
-                float fConstComponent = 0.0f;
-                // The sum assumes VECTOR_LENGTH is at least CONST_RANGE; otherwise it would read
-                // into the next vector.
-                for (int j = 0; j < CONST_RANGE; j++) fConstComponent += inputBuffer[i * _pConstants.VECTOR_LENGTH + j];
-                fConstComponent /= CONST_RANGE;
+                float fConstComponent = CalculateConstComponent(inputBuffer, overflowBuffer, i * _pConstants.VECTOR_LENGTH);
                 for (int j = 0; j < _pConstants.VECTOR_LENGTH; j++) outputBuffer[i * _pConstants.VECTOR_LENGTH + j] = inputBuffer[i * _pConstants.VECTOR_LENGTH + j] - fConstComponent;
             }
+        }
+
+        protected float CalculateConstComponent(float[] inputBuffer, bool[] overflowBuffer, int start)
+        {
+            // A vector shorter than CONST_RANGE must not take in samples of the next one.
+            int range = Math.Min(CONST_RANGE, _pConstants.VECTOR_LENGTH);
+            float sum = 0.0f;
+            float validSum = 0.0f;
+            int validCount = 0;
+            for (int j = start; j < start + range; j++)
+            {
+                sum += inputBuffer[j];
+                if (overflowBuffer == null || !overflowBuffer[j])
+                {
+                    validSum += inputBuffer[j];
+                    validCount++;
+                }
+            }
+            // A few unclipped samples are likely just the slopes beside the clipped runs, so the
+            // plain mean is kept then.
+            if (validCount * CONST_MIN_PART < range) return sum / range;
+            return validSum / validCount;
         }
 
         protected bool AnalyzeOverflow(float[] inputBuffer, bool[] overflowBuffer)
